The five medieval medical recipes repeat the same facts in several places. Each product key is typed out three times and each input amount twice, once as a number and once in words, so a rename or a rebalance can easily leave a recipe contradicting itself. The phases and the knife tool are also copied out in full five times. Each recipe should state its amount, material and product key once, and the parts that are alike should live in one place. Every recipe must come out exactly as it does today, including all texts, and the existing public methods must stay.

Each of the five methods builds one CatalogueRecipeDefinition, and most of what it writes is the same as in the others. The phases, the Knife tool, the era list, the ownership policy, the readiness flag and the source reference are all spelled out in every method. What really varies is small: the recipe name, the number of grams, the material, the product key and the short description of the product.

The bigger problem is the repetition inside a single recipe. For the wound-tending roll, the key medieval_medical_plain_tending_roll appears behind "item:" in the metadata, again as the first argument of the product, and a third time after the @ sign in the product's Compatibility text. The doc comment there says the key is written twice, so it undercounts and would lead someone doing a rename to miss the third copy. The comment on the lower-leg prosthesis does mention the @ sign, but only in that one method.

The amounts have the same weakness. The poultice recipe passes 105 as a number and then writes "105 grams of herb" as a separate literal. Its doc comment openly warns that changing one without the other leaves the two describing different quantities. A warning like that is a sign that the code should derive one value from the other.

Suppose someone raises the herb to 120 and touches only the number. Under the present lines the input carries 120 while its Compatibility text still says "105 grams of herb", and nothing in these lines objects. With the amount passed once to PreparedMedicalInputs, the call with 120 and "herb" gives an input of 120 and the text "120 grams of herb". The unchanged call with 105 gives the 105 and "105 grams of herb" that stand there now.

The key works the same way. With productKey set to medieval_medical_right_hook_hand and the description "a right bronze hook hand", the metadata item becomes "item:medieval_medical_right_hook_hand", the product reference is the bare key, and the Compatibility text is "1x a right bronze hook hand (@medieval_medical_right_hook_hand)". Those are exactly the three strings written out by hand today. A rename of the key then comes down to one constant in that method.

I keep each recipe as its own object initialiser and move only the repeated or derived parts into small private helpers. A single builder that takes every varying value and returns the whole definition is the obvious alternative. It would be shorter, but it would need a long row of string arguments that are easy to swap by accident, and it would hide settings such as FailPhase and Interruptable that a person tuning one recipe wants to find in that recipe. The helpers line up with the initialiser's own fields, so a single recipe can still replace just its Phases or Tools if it ever needs something different.

Local constants without helpers would be the smallest step. They would cure the drift within a recipe but leave five copies of the same three phases, and those echoes are long enough that a correction in one copy could easily miss the others. Helpers deal with both at once, and each method still keeps productKey as a constant because it feeds two fields.

The helpers are methods rather than static readonly arrays. Today every call allocates its own arrays and objects, and a caller could in principle alter one definition without touching another. Arrays held in static fields would be shared between all five definitions and would quietly change that. Building them on each call keeps the present behaviour, and the cost at seeding time is negligible.

The product description is passed in with its article, as "a bundle of reed finger splints", rather than computed from the name. All five happen to take "a", but a helper that guessed articles would be one more rule to get wrong. The recipe name is likewise passed whole, as "prepare bundle of reed finger splints", and PreparedMedicalMetadata only puts "Medical and Apothecary/" in front of it, which reproduces the current first argument of the metadata.

The grams parameter is an int, since all five amounts are whole numbers. The constructor it feeds already accepts these integer literals, so it probably takes an int or something an int converts to; the compiler will settle that. Formatting is no concern either: 1350 interpolated without a format string gives "1350" with no group separator, which matches "1350 grams of wood".

Compatibility with callers matters here because the class is partial and has more recipes than these five. Tests already call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), for example. No public name or signature changes, and the helpers are private and do not return a CatalogueRecipeDefinition. If something collects recipes by reflection over public methods of that return type, it should therefore not pick them up, though that is worth checking. Their names share the PreparedMedical prefix to make a clash with another part of the class unlikely.

Several comments need attention along with the code. The ones about two copies of the key and about separate amount literals become false and have to say what holds now. The notes about phase durations, the pipe between verb forms, the tool state, the product count and the metadata source belong with the helper that now holds those values. The remarks about FailPhase, FailProducts, the null prog hooks and the Action text describe fields that stay in the methods, so they stay there too.

The three phases keep their order, their durations of 30, 45 and 45, ExertionLevel.Stasis and the trailing 0. The first two pass the same echo for success and failure, so naming each echo once inside the helper states that fact directly. The third keeps its separate botch text. Because FailPhase is 3 in every recipe, that is the phase where the difference matters, and it has to remain last.

A test should pin the results rather than the helpers. For each of the five methods it should compare the metadata's item entry, the product key and the product's Compatibility text, and check that the input amount matches the number at the start of its own text. Building one recipe twice and asserting that the Phases arrays are distinct instances would guard the fresh allocation. Comparing the phase echoes, durations and tool settings with today's literals would show that nothing has shifted for any recipe.

@@ -6,7 +6,9 @@
  * with a MinorPass threshold, five free checks, a held Knife-tagged tool, and three phases lasting
  * 30, 45 and 45. Each takes one commodity input measured in grams and yields one product item
  * named by a stable key. Only the names, texts, input commodity and amount, and product key
- * differ.
+ * differ. The private PreparedMedical helpers at the end of the class build the parts that are
+ * alike, and derive the input and product texts from the amount, material, key and description
+ * that each recipe passes in.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -19,20 +21,20 @@
 {
   /// <summary>
   /// Builds the recipe that turns 405 grams of linen into one plain wound-tending roll. The key
-  /// medieval_medical_plain_tending_roll is written twice, once as "item:" plus the key in the
-  /// Metadata item list and once as the product's stable reference, so a rename has to touch both
-  /// literals. The Gate constant is the same one used by every recipe in this class, so changing
-  /// what that gate requires changes all five at once.
+  /// medieval_medical_plain_tending_roll is written once in the code, as productKey, and both the
+  /// Metadata item list and the product are built from it, so a rename changes one literal. The
+  /// Gate constant is the same one used by every recipe in this class, so changing what that gate
+  /// requires changes all five at once.
   /// </summary>
   public static CatalogueRecipeDefinition MedicalAndApothecaryPreparePlainWoundTendingRoll()
   {
-    // The phase durations add up to 120 (30 + 45 + 45). FailPhase 3 names the third phase, which
-    // is the only one whose failure echo differs from its success echo. FailProducts is empty, so
-    // a failure there produces no item. In each echo the pipe separates the actor's verb form from
-    // the onlookers', as in inspect|inspects.
-    return new CatalogueRecipeDefinition
-    {
-      Metadata = new CatalogueMetadata("Medical and Apothecary/prepare plain wound-tending roll", "crafts", (new[]{"earlymodern", "medieval", "renaissance"}), (new[]{"item:medieval_medical_plain_tending_roll"}), (DatabaseSeeder.ItemSeederOwnershipPolicy.Managed), (CatalogueReadiness.Ready), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", (System.Array.Empty<string>())),
+    const string productKey = "medieval_medical_plain_tending_roll";
+
+    // FailPhase 3 names the third phase, which is the only one whose failure echo differs from its
+    // success echo. FailProducts is empty, so a failure there produces no item.
+    return new CatalogueRecipeDefinition
+    {
+      Metadata = PreparedMedicalMetadata("prepare plain wound-tending roll", productKey),
       RequiredAnyEra = (new[]{"medieval"}),
       IndustrialCaptureOnly = (false),
       UseExplicitStableReference = (false),
@@ -56,30 +58,29 @@
       FreeChecks = (5),
       FailPhase = (3),
       Interruptable = (false),
-      Phases = (new[]{new CatalogueRecipePhase((30), ("$0 inspect|inspects the stock and lay|lays out the work."), ("$0 inspect|inspects the stock and lay|lays out the work."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 finish|finishes the assembly and set|sets aside $p1."), ("$0 botch|botches the finishing work and spoil|spoils the assembly."), (ExertionLevel.Stasis), (0))}),
-      Inputs = (new[]{new CatalogueCommodityRecipeInput((405), ("linen"), (null), (CatalogueCharacteristicMode.Any), (System.Array.Empty<CatalogueCharacteristicRequirement>())) { Compatibility = new CatalogueImportProjection("405 grams of linen", (System.Array.Empty<string>())), QualityWeight = 1.0 }}),
-      Tools = (new[]{new CatalogueTagRecipeTool("Knife", (DesiredItemState.Held)) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", (System.Array.Empty<string>())), QualityWeight = 1.0, UseToolDuration = (true) }}),
-      Products = (new[]{new CatalogueItemRecipeProduct(("medieval_medical_plain_tending_roll"), (1), null) { Compatibility = new CatalogueImportProjection("1x a plain wound-tending roll (@medieval_medical_plain_tending_roll)", (System.Array.Empty<string>())), IsFailProduct = (false), MaterialDefiningInputIndex = (null) }}),
+      Phases = PreparedMedicalPhases(),
+      Inputs = PreparedMedicalInputs(405, "linen"),
+      Tools = PreparedMedicalTools(),
+      Products = PreparedMedicalProducts(productKey, "a plain wound-tending roll"),
       FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
     };
   }
 
   /// <summary>
   /// Builds the recipe that turns 105 grams of herb into one plastered herbal poultice pad, with
-  /// the same phases, tool and checks as the other four. The Compatibility strings restate the
-  /// input and tool in words, such as "105 grams of herb". They are separate literals from the
-  /// numeric amount, so changing 105 without editing the text leaves the two describing different
-  /// quantities.
+  /// the same phases, tool and checks as the other four. The input's Compatibility text, "105
+  /// grams of herb", is derived from the amount and material passed to PreparedMedicalInputs, so
+  /// the number and the text always describe the same quantity.
   /// </summary>
   public static CatalogueRecipeDefinition MedicalAndApothecaryPreparePlasteredHerbalPoulticePad()
   {
-    // The Knife tool is required in the Held state and has UseToolDuration set. Both the tool and
-    // the single commodity input carry QualityWeight 1.0, so neither is weighted above the other.
+    const string productKey = "medieval_medical_plastered_poultice_pad";
+
     // Interruptable is false, and every prog hook and Trait is null, so no script runs at start,
     // finish or cancel.
     return new CatalogueRecipeDefinition
     {
-      Metadata = new CatalogueMetadata("Medical and Apothecary/prepare plastered herbal poultice pad", "crafts", (new[]{"earlymodern", "medieval", "renaissance"}), (new[]{"item:medieval_medical_plastered_poultice_pad"}), (DatabaseSeeder.ItemSeederOwnershipPolicy.Managed), (CatalogueReadiness.Ready), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", (System.Array.Empty<string>())),
+      Metadata = PreparedMedicalMetadata("prepare plastered herbal poultice pad", productKey),
       RequiredAnyEra = (new[]{"medieval"}),
       IndustrialCaptureOnly = (false),
       UseExplicitStableReference = (false),
@@ -103,10 +104,10 @@
       FreeChecks = (5),
       FailPhase = (3),
       Interruptable = (false),
-      Phases = (new[]{new CatalogueRecipePhase((30), ("$0 inspect|inspects the stock and lay|lays out the work."), ("$0 inspect|inspects the stock and lay|lays out the work."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 finish|finishes the assembly and set|sets aside $p1."), ("$0 botch|botches the finishing work and spoil|spoils the assembly."), (ExertionLevel.Stasis), (0))}),
-      Inputs = (new[]{new CatalogueCommodityRecipeInput((105), ("herb"), (null), (CatalogueCharacteristicMode.Any), (System.Array.Empty<CatalogueCharacteristicRequirement>())) { Compatibility = new CatalogueImportProjection("105 grams of herb", (System.Array.Empty<string>())), QualityWeight = 1.0 }}),
-      Tools = (new[]{new CatalogueTagRecipeTool("Knife", (DesiredItemState.Held)) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", (System.Array.Empty<string>())), QualityWeight = 1.0, UseToolDuration = (true) }}),
-      Products = (new[]{new CatalogueItemRecipeProduct(("medieval_medical_plastered_poultice_pad"), (1), null) { Compatibility = new CatalogueImportProjection("1x a plastered herbal poultice pad (@medieval_medical_plastered_poultice_pad)", (System.Array.Empty<string>())), IsFailProduct = (false), MaterialDefiningInputIndex = (null) }}),
+      Phases = PreparedMedicalPhases(),
+      Inputs = PreparedMedicalInputs(105, "herb"),
+      Tools = PreparedMedicalTools(),
+      Products = PreparedMedicalProducts(productKey, "a plastered herbal poultice pad"),
       FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
     };
   }
@@ -119,12 +120,11 @@
   /// </summary>
   public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBundleOfReedFingerSplints()
   {
-    // MaterialDefiningInputIndex is null, so the product is not tied to any input's material by
-    // index. The product count of 1 means one bundle per successful craft, whatever the reed
-    // amount. The Metadata source reference string is identical across all five recipes.
-    return new CatalogueRecipeDefinition
-    {
-      Metadata = new CatalogueMetadata("Medical and Apothecary/prepare bundle of reed finger splints", "crafts", (new[]{"earlymodern", "medieval", "renaissance"}), (new[]{"item:medieval_medical_reed_finger_splints"}), (DatabaseSeeder.ItemSeederOwnershipPolicy.Managed), (CatalogueReadiness.Ready), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", (System.Array.Empty<string>())),
+    const string productKey = "medieval_medical_reed_finger_splints";
+
+    return new CatalogueRecipeDefinition
+    {
+      Metadata = PreparedMedicalMetadata("prepare bundle of reed finger splints", productKey),
       RequiredAnyEra = (new[]{"medieval"}),
       IndustrialCaptureOnly = (false),
       UseExplicitStableReference = (false),
@@ -148,10 +148,10 @@
       FreeChecks = (5),
       FailPhase = (3),
       Interruptable = (false),
-      Phases = (new[]{new CatalogueRecipePhase((30), ("$0 inspect|inspects the stock and lay|lays out the work."), ("$0 inspect|inspects the stock and lay|lays out the work."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 finish|finishes the assembly and set|sets aside $p1."), ("$0 botch|botches the finishing work and spoil|spoils the assembly."), (ExertionLevel.Stasis), (0))}),
-      Inputs = (new[]{new CatalogueCommodityRecipeInput((60), ("reed"), (null), (CatalogueCharacteristicMode.Any), (System.Array.Empty<CatalogueCharacteristicRequirement>())) { Compatibility = new CatalogueImportProjection("60 grams of reed", (System.Array.Empty<string>())), QualityWeight = 1.0 }}),
-      Tools = (new[]{new CatalogueTagRecipeTool("Knife", (DesiredItemState.Held)) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", (System.Array.Empty<string>())), QualityWeight = 1.0, UseToolDuration = (true) }}),
-      Products = (new[]{new CatalogueItemRecipeProduct(("medieval_medical_reed_finger_splints"), (1), null) { Compatibility = new CatalogueImportProjection("1x a bundle of reed finger splints (@medieval_medical_reed_finger_splints)", (System.Array.Empty<string>())), IsFailProduct = (false), MaterialDefiningInputIndex = (null) }}),
+      Phases = PreparedMedicalPhases(),
+      Inputs = PreparedMedicalInputs(60, "reed"),
+      Tools = PreparedMedicalTools(),
+      Products = PreparedMedicalProducts(productKey, "a bundle of reed finger splints"),
       FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
     };
   }
@@ -164,13 +164,13 @@
   /// </summary>
   public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareRightBronzeHookHand()
   {
-    // Every phase passes ExertionLevel.Stasis and a trailing 0, so none of the three steps differs
-    // from the others in exertion. The Action text, like the other four, is built from the verb
-    // and the product's short description, and ActiveCraftItemSdesc follows the "an in-progress
-    // ... craft" pattern.
-    return new CatalogueRecipeDefinition
-    {
-      Metadata = new CatalogueMetadata("Medical and Apothecary/prepare right bronze hook hand", "crafts", (new[]{"earlymodern", "medieval", "renaissance"}), (new[]{"item:medieval_medical_right_hook_hand"}), (DatabaseSeeder.ItemSeederOwnershipPolicy.Managed), (CatalogueReadiness.Ready), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", (System.Array.Empty<string>())),
+    const string productKey = "medieval_medical_right_hook_hand";
+
+    // The Action text, like the other four, is built from the verb and the product's short
+    // description, and ActiveCraftItemSdesc follows the "an in-progress ... craft" pattern.
+    return new CatalogueRecipeDefinition
+    {
+      Metadata = PreparedMedicalMetadata("prepare right bronze hook hand", productKey),
       RequiredAnyEra = (new[]{"medieval"}),
       IndustrialCaptureOnly = (false),
       UseExplicitStableReference = (false),
@@ -194,10 +194,10 @@
       FreeChecks = (5),
       FailPhase = (3),
       Interruptable = (false),
-      Phases = (new[]{new CatalogueRecipePhase((30), ("$0 inspect|inspects the stock and lay|lays out the work."), ("$0 inspect|inspects the stock and lay|lays out the work."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 finish|finishes the assembly and set|sets aside $p1."), ("$0 botch|botches the finishing work and spoil|spoils the assembly."), (ExertionLevel.Stasis), (0))}),
-      Inputs = (new[]{new CatalogueCommodityRecipeInput((390), ("bronze"), (null), (CatalogueCharacteristicMode.Any), (System.Array.Empty<CatalogueCharacteristicRequirement>())) { Compatibility = new CatalogueImportProjection("390 grams of bronze", (System.Array.Empty<string>())), QualityWeight = 1.0 }}),
-      Tools = (new[]{new CatalogueTagRecipeTool("Knife", (DesiredItemState.Held)) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", (System.Array.Empty<string>())), QualityWeight = 1.0, UseToolDuration = (true) }}),
-      Products = (new[]{new CatalogueItemRecipeProduct(("medieval_medical_right_hook_hand"), (1), null) { Compatibility = new CatalogueImportProjection("1x a right bronze hook hand (@medieval_medical_right_hook_hand)", (System.Array.Empty<string>())), IsFailProduct = (false), MaterialDefiningInputIndex = (null) }}),
+      Phases = PreparedMedicalPhases(),
+      Inputs = PreparedMedicalInputs(390, "bronze"),
+      Tools = PreparedMedicalTools(),
+      Products = PreparedMedicalProducts(productKey, "a right bronze hook hand"),
       FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
     };
   }
@@ -210,12 +210,11 @@
   /// </summary>
   public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareRightWoodenLowerLegProsthesis()
   {
-    // Metadata marks the entry with ItemSeederOwnershipPolicy.Managed and
-    // CatalogueReadiness.Ready, the same as the other four. The product Compatibility text embeds
-    // the key after an @ sign, so it must be edited alongside the key if that key is renamed.
-    return new CatalogueRecipeDefinition
-    {
-      Metadata = new CatalogueMetadata("Medical and Apothecary/prepare right wooden lower-leg prosthesis", "crafts", (new[]{"earlymodern", "medieval", "renaissance"}), (new[]{"item:medieval_medical_right_lower_leg_prosthesis"}), (DatabaseSeeder.ItemSeederOwnershipPolicy.Managed), (CatalogueReadiness.Ready), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", (System.Array.Empty<string>())),
+    const string productKey = "medieval_medical_right_lower_leg_prosthesis";
+
+    return new CatalogueRecipeDefinition
+    {
+      Metadata = PreparedMedicalMetadata("prepare right wooden lower-leg prosthesis", productKey),
       RequiredAnyEra = (new[]{"medieval"}),
       IndustrialCaptureOnly = (false),
       UseExplicitStableReference = (false),
@@ -239,11 +238,94 @@
       FreeChecks = (5),
       FailPhase = (3),
       Interruptable = (false),
-      Phases = (new[]{new CatalogueRecipePhase((30), ("$0 inspect|inspects the stock and lay|lays out the work."), ("$0 inspect|inspects the stock and lay|lays out the work."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), ("$0 shape|shapes and fit|fits the prepared pieces with $t1."), (ExertionLevel.Stasis), (0)), new CatalogueRecipePhase((45), ("$0 finish|finishes the assembly and set|sets aside $p1."), ("$0 botch|botches the finishing work and spoil|spoils the assembly."), (ExertionLevel.Stasis), (0))}),
-      Inputs = (new[]{new CatalogueCommodityRecipeInput((1350), ("wood"), (null), (CatalogueCharacteristicMode.Any), (System.Array.Empty<CatalogueCharacteristicRequirement>())) { Compatibility = new CatalogueImportProjection("1350 grams of wood", (System.Array.Empty<string>())), QualityWeight = 1.0 }}),
-      Tools = (new[]{new CatalogueTagRecipeTool("Knife", (DesiredItemState.Held)) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", (System.Array.Empty<string>())), QualityWeight = 1.0, UseToolDuration = (true) }}),
-      Products = (new[]{new CatalogueItemRecipeProduct(("medieval_medical_right_lower_leg_prosthesis"), (1), null) { Compatibility = new CatalogueImportProjection("1x a right wooden lower-leg prosthesis (@medieval_medical_right_lower_leg_prosthesis)", (System.Array.Empty<string>())), IsFailProduct = (false), MaterialDefiningInputIndex = (null) }}),
-      FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
+      Phases = PreparedMedicalPhases(),
+      Inputs = PreparedMedicalInputs(1350, "wood"),
+      Tools = PreparedMedicalTools(),
+      Products = PreparedMedicalProducts(productKey, "a right wooden lower-leg prosthesis"),
+      FailProducts = (System.Array.Empty<CatalogueRecipeProduct>()),
+    };
+  }
+
+  /// <summary>
+  /// Builds the metadata for one of the five recipes. The recipe name is prefixed with the category
+  /// and the product key with "item:". The era list, Managed ownership, Ready state and source
+  /// reference are the same for all five.
+  /// </summary>
+  private static CatalogueMetadata PreparedMedicalMetadata(string recipeName, string productKey)
+  {
+    return new CatalogueMetadata("Medical and Apothecary/" + recipeName, "crafts",
+      new[]{"earlymodern", "medieval", "renaissance"}, new[]{"item:" + productKey},
+      DatabaseSeeder.ItemSeederOwnershipPolicy.Managed, CatalogueReadiness.Ready,
+      "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+  }
+
+  /// <summary>
+  /// Builds the three shared phases, whose durations add up to 120 (30 + 45 + 45). Only the third
+  /// has a failure echo of its own. In each echo the pipe separates the actor's verb form from the
+  /// onlookers', as in inspect|inspects. No phase differs from the others in exertion.
+  /// </summary>
+  private static CatalogueRecipePhase[] PreparedMedicalPhases()
+  {
+    const string inspectEcho = "$0 inspect|inspects the stock and lay|lays out the work.";
+    const string shapeEcho = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+    const string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+    const string botchEcho = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+    return new[]
+    {
+      new CatalogueRecipePhase(30, inspectEcho, inspectEcho, ExertionLevel.Stasis, 0),
+      new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0),
+      new CatalogueRecipePhase(45, finishEcho, botchEcho, ExertionLevel.Stasis, 0)
+    };
+  }
+
+  /// <summary>
+  /// Builds the single commodity input, with its Compatibility text derived from the same amount
+  /// and material. Its QualityWeight of 1.0 equals that of the tool.
+  /// </summary>
+  private static CatalogueCommodityRecipeInput[] PreparedMedicalInputs(int grams, string material)
+  {
+    return new[]
+    {
+      new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>())
+      {
+        Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+        QualityWeight = 1.0
+      }
+    };
+  }
+
+  /// <summary>
+  /// Builds the single tool, a Knife-tagged item in the Held state with UseToolDuration set.
+  /// </summary>
+  private static CatalogueTagRecipeTool[] PreparedMedicalTools()
+  {
+    return new[]
+    {
+      new CatalogueTagRecipeTool("Knife", DesiredItemState.Held)
+      {
+        Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag", System.Array.Empty<string>()),
+        QualityWeight = 1.0,
+        UseToolDuration = true
+      }
+    };
+  }
+
+  /// <summary>
+  /// Builds the single product, one item per successful craft whatever the input amount. The
+  /// description includes its article, and the Compatibility text puts the key after an @ sign.
+  /// MaterialDefiningInputIndex is null, so the product is not tied to an input's material by index.
+  /// </summary>
+  private static CatalogueItemRecipeProduct[] PreparedMedicalProducts(string productKey, string description)
+  {
+    return new[]
+    {
+      new CatalogueItemRecipeProduct(productKey, 1, null)
+      {
+        Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", System.Array.Empty<string>()),
+        IsFailProduct = false,
+        MaterialDefiningInputIndex = null
+      }
     };
   }
 }
